The two friendly-fire tests check the same outcome (the shooter's score, the FriendlyFire record and the shared health pool) with hand-copied assertions that have drifted apart. The rocket test looks only at slot 0 and skips the record after the shielded hit. Both tests should check friendly fire the same complete way, so a stray charge to another slot or a shielded hit cannot slip through.

Friendly fire is checked in two tests, each with its own copy of the assertions. The machinegun test checks p.Score, the whole g.stats.FriendlyFire array as { -2, 0, 0, 0 }, and the pool as 4000 - 2 * (int)(5 * 0.5f). The rocket test checks p.Score, then only g.stats.FriendlyFire[0], then the pool as 4000 - (int)(35 * 0.5f). After the shielded second hit it checks only the score and the pool and never looks at the record. So the two tests apply the same rule, halve and truncate each hit and charge the shooter's slot, with different care. A wrong charge to slots 1 to 3, or a shielded hit that still writes to the record, would pass the rocket test.

I want one helper that states the rule once. It checks that player one's score and FriendlyFire slot 0 both equal the penalty, that the whole array is { penalty, 0, 0, 0 }, and that the pool is 4000 minus the sum of (int)(hit * 0.5f) over the hits it is given. The hits come as a params list, so each call names the damage of each hit. The halving and truncation live in one place instead of in each test's arithmetic. I considered passing a precomputed pool loss, but then each test keeps doing its own (int)(x * 0.5f) sums, and that duplication is what I want gone. The helper reads the shooter as g.playerList[0], because slot 0 belongs to player one and in both tests the shooter p is exactly that player. Tying the helper to player one keeps the array check honest.

With the new lines, the machinegun test calls the helper with penalty -2 and hits 5 and 5. Each 5 halves to 2, the pool loss is 4 and the expected pool is 3996, the same as today. The rocket test calls it with penalty -10 and one hit of 35. That halves to 17 and gives 3983, again the same value it asserts now. The rocket test now also asserts that q's slot and the other two slots stay at 0, which holds because only player one fires. After the shielded hit, the same call with -10 and 35 also pins the record at { -10, 0, 0, 0 }. It shows that the shield keeps the shooter's penalty out of the stats as well as out of the score and the pool.

No check is dropped. Every old assertion maps to one the helper makes, and the two rocket-test checks become stricter. The victim's ScoreMultiplier check stays where it is, because it is not part of the friendly-fire rule. The shield comment is widened to name the record, since the test now asserts it.

The helper goes just before the first friendly-fire test, which keeps it next to the two tests that use it. The other helpers, Kill and PickUp, sit close to their tests in the same way.

@@ -51,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks friendly fire by player one: its score and FriendlyFire slot 0 both stand at
+        /// penalty, no other slot holds any, and the shared pool has lost half of each hit,
+        /// truncated, from its full 4000.
+        /// </summary>
+        static void AssertPlayerOneFriendlyFire(GameplayScreen g, int penalty, params int[] hits)
+        {
+            int poolLoss = 0;
+            foreach (int hit in hits)
+            {
+                poolLoss += (int)(hit * 0.5f);
+            }
+            Assert.Equal(penalty, g.playerList[0].Score);
+            Assert.Equal(new[] { penalty, 0, 0, 0 }, g.stats.FriendlyFire);
+            Assert.Equal(4000 - poolLoss, g.GlobalPlayerHealth);
+        }
+
         [Fact]
         public void FriendlyFireCostsTheShooterPointsAndDrainsTheSharedHealth()
         {
@@ -66,9 +83,7 @@
                 h.Press("P1.RightTrigger=1");
                 // The shooter loses 2 in all, also recorded in FriendlyFire slot 0. Each ray's 5
                 // is halved and truncated to 2, so the pool drops by 4, to 3996.
-                Assert.Equal(-2, p.Score);
-                Assert.Equal(new[] { -2, 0, 0, 0 }, g.stats.FriendlyFire);
-                Assert.Equal(4000 - 2 * (int)(5 * 0.5f), g.GlobalPlayerHealth);
+                AssertPlayerOneFriendlyFire(g, -2, 5, 5);
             }
         }
 
@@ -164,17 +179,14 @@
                 // A rocket hit of 35 costs the shooter 10, whatever the damage, and takes (int)(35
                 // × 0.5) = 17 from the pool. The victim's multiplier stays at 2.
                 q.Damaged(p, 35, ParticleEffectManager.EnemyDeathEffect.Explode);
-                Assert.Equal(-10, p.Score);
-                Assert.Equal(-10, g.stats.FriendlyFire[0]);
-                Assert.Equal(4000 - (int)(35 * 0.5f), g.GlobalPlayerHealth);
+                AssertPlayerOneFriendlyFire(g, -10, 35);
                 Assert.Equal(2, q.ScoreMultiplier);
 
                 q.ActivateShield();
-                // With the shield up, the second hit changes neither the shooter's score nor the
-                // pool.
+                // With the shield up, the second hit changes neither the shooter's score, its
+                // FriendlyFire record nor the pool.
                 q.Damaged(p, 35, ParticleEffectManager.EnemyDeathEffect.Explode);
-                Assert.Equal(-10, p.Score);
-                Assert.Equal(4000 - (int)(35 * 0.5f), g.GlobalPlayerHealth);
+                AssertPlayerOneFriendlyFire(g, -10, 35);
             }
         }
     }
